Converting a contact from the transport to the view and back loses data. ToContactsRecordView fills EnteredByUser and Source, but ToContactsRecordTransport never copies them back. Any record sent back to the service arrives with those two members empty, even though the view had them. The converter should carry EnteredByUser and Source in both directions so a round trip keeps them.

The null guard in ToContactsRecordView also reports the wrong parameter name. It should report the real name, contactsRecordTransport.

ParentCompany is out of scope and stays as it is.

The converter has two static methods. Each rejects a null source, then builds a fresh target with an object initializer. ToContactsRecordView reads EnteredByUser_ID and EnteredByUser from the transport, and likewise Source_ID and Source. ToContactsRecordTransport copies only the two _ID members. The header comment and the comment above the view initializer both describe this gap as if it were intended. It looks like an oversight, not a design choice. The transport clearly has EnteredByUser and Source, because the view direction reads them, so nothing stops the converter from filling them on the way out.

Here is what goes wrong. Code loads a record through the service, converts it to a view, lets the user edit it, and converts it back. The new ContactsRecordTransport then has EnteredByUser and Source at their defaults, probably null since these look like display strings. The service receives a record that claims nobody entered it and it has no source text, while the _ID members still hold the real keys. Whether the service stores or displays those two members still has to be checked. Either way, the transport the client builds differs from the one it received, for no reason the code can justify.

Take an example. The service returns a transport with Contact_ID 42, First_Name "Ann", EnteredByUser_ID 7, EnteredByUser "admin", Source_ID 3 and Source "Web". ToContactsRecordView gives a view with all six values. Today ToContactsRecordTransport on that view gives Contact_ID 42, First_Name "Ann", EnteredByUser_ID 7 and Source_ID 3, but EnteredByUser and Source keep their defaults. With the fix, the resulting transport carries EnteredByUser "admin" and Source "Web" as well, matching the original.

The fix is two assignments in the transport initializer. EnteredByUser is set from contactsRecordView.EnteredByUser and Source from contactsRecordView.Source. Each goes right after its _ID partner, the same spot they hold in the view initializer. That keeps the two initializers line-for-line comparable, which matters because every new member has to be added by hand on both sides. Reading the view's EnteredByUser and Source relies on the view having getters for members the file already sets. That is almost certainly so, but it should compile-check cleanly.

I also considered the opposite route: stop filling EnteredByUser and Source in ToContactsRecordView, so the two methods would be symmetric by dropping data. That would probably break any screen that shows who entered a contact or where it came from. The view would only have the numeric keys. Copying more is the safer direction.

A generic reflection-based copier is another option, because the two types share most member names. I am not taking it. It would hide the explicit member lists the comments point maintainers to. It would silently start copying anything that happens to share a name. It would also change behaviour for ParentCompany, which I am deliberately not touching.

ParentCompany stays as it is. No member of that name on the transport is touched anywhere in these methods. Whether the transport even exposes one, and whether the service expects it filled, still has to be checked. The header keeps saying it is set in neither direction, and the comment above the view initializer keeps naming it as an example of a member left at its default. Both statements remain true.

The second defect sits in the guard of ToContactsRecordView. It throws ArgumentNullException with "contactRecordTransport", which lacks the s of the real parameter name contactsRecordTransport. A caller that checks ParamName, or a log that prints it, points at a parameter that does not exist. The fix spells it correctly, so the exception names the argument that was null, as the guard in the other method already does with "contactsRecordView". This is visible to callers: ParamName changes from "contactRecordTransport" to "contactsRecordTransport". The exception type and the moment it is thrown stay the same. I prefer the literal string over nameof because the file passes a string literal in the other guard, and keeping both guards alike fits the file's style.

Three comments become false and need rewriting. The header says the directions differ because EnteredByUser and Source are read but never written; it should instead say both directions copy the same members, with ParentCompany as the one exception. The comment above the transport initializer should mention that EnteredByUser and Source go out alongside their _ID members. The comment above the view initializer says this method, unlike the other, also copies EnteredByUser and Source and that they are not sent back. It should say they are copied here as in the opposite method, and that ToContactsRecordTransport now returns them.

Edge cases are simple because these are plain assignments. If a view has EnteredByUser null, the transport gets null, which is what it gets today, so views built in code without those members behave exactly as before. If a view holds EnteredByUser "admin" but EnteredByUser_ID has been changed to point at another user, the transport now carries both values unchanged. The converter has never reconciled _ID members with their display text, and it should not start here. Which one the service trusts probably depends on the service, most likely the _ID. Strings stay shared references, as the header says, so no copying cost is added.

A test should build a transport with every member set to a distinct value, including EnteredByUser and Source. It should run ToContactsRecordView then ToContactsRecordTransport and assert each member matches the original, with ParentCompany left out of the comparison. Before the fix, this fails on exactly EnteredByUser and Source. A second test should call ToContactsRecordView with null and assert that ArgumentNullException is thrown with ParamName equal to "contactsRecordTransport". A third should confirm the unchanged null guard of ToContactsRecordTransport still reports "contactsRecordView".

@@ -3,9 +3,9 @@
  * ContactsRecordTransport from the ContactsService namespace. Each static method rejects a null
  * source, then builds a new target with an object initializer, so the source is never modified.
  * References such as strings are assigned, not cloned, so both objects share the same string
- * instances, while IDs, flags and DateTime values are copied by value. The two directions differ:
- * EnteredByUser and Source are read from the transport but never written to it, and ParentCompany
- * is set in neither direction.
+ * instances, while IDs, flags and DateTime values are copied by value. Both directions copy the
+ * same members, including EnteredByUser and Source, so a view keeps its values through a round
+ * trip via the transport; the one exception is ParentCompany, which is set in neither direction.
  */
 using System;
 using cysaLin.ContactsService;
@@ -46,7 +46,9 @@
             // Last_Name, Email1 and Company go through view properties that just return their
             // backing fields. Example: a view with Contact_ID 42 and First_Name "Ann" yields a
             // transport with Contact_ID 42 and First_Name "Ann". A member added to the view must
-            // be added here by hand, or it is silently left out of the transport.
+            // be added here by hand, or it is silently left out of the transport. EnteredByUser and
+            // Source are copied next to their _ID members, so a view filled by ToContactsRecordView
+            // sends them back unchanged instead of leaving them at their defaults.
             return new ContactsRecordTransport
                        {
                            AddressLine1 = contactsRecordView.AddressLine1,
@@ -67,6 +69,7 @@
                            Email1 = contactsRecordView.Email1,
                            Email2 = contactsRecordView.Email2,
                            EnteredByUser_ID = contactsRecordView.EnteredByUser_ID,
+                           EnteredByUser = contactsRecordView.EnteredByUser,
                            FailedEmailFlg = contactsRecordView.FailedEmailFlg,
                            Fax = contactsRecordView.Fax,
                            First_Name = contactsRecordView.First_Name,
@@ -86,6 +89,7 @@
                            ProspectValueNotesTxt = contactsRecordView.ProspectValueNotesTxt,
                            ShortComment = contactsRecordView.ShortComment,
                            Source_ID = contactsRecordView.Source_ID,
+                           Source = contactsRecordView.Source,
                            StateName = contactsRecordView.StateName,
                            Status_ID = contactsRecordView.Status_ID,
                            Type_ID = contactsRecordView.Type_ID,
@@ -107,14 +111,14 @@
             // read.
             if (contactsRecordTransport == null)
             {
-                throw new ArgumentNullException("contactRecordTransport");
+                throw new ArgumentNullException("contactsRecordTransport");
             }
 
             // Builds a fresh view whose parameterless constructor sets nothing, so members not
             // listed here, such as ParentCompany, keep their defaults: null for strings, zero for
-            // ints, false for bools and DateTime.MinValue for dates. Unlike the opposite method,
-            // this one also copies EnteredByUser and Source, so a view built here carries values
-            // that are not sent back by ToContactsRecordTransport.
+            // ints, false for bools and DateTime.MinValue for dates. EnteredByUser and Source are
+            // copied here just as in the opposite method, so ToContactsRecordTransport sends the
+            // values read here back to the service.
             return new ContactsRecordView
             {
                 AddressLine1 = contactsRecordTransport.AddressLine1,
